The Turf Weather form spells out the whole exchange with the station in every place that talks to it. Each of the three reads and three sends builds its own resource manager, picks its own message and selection, and repeats the same long argument list, and each read also prepares its pipe queries by hand. A new button or a changed argument means touching every copy, and one that is missed is easy to overlook. Reading and sending should each be described once, with each place stating only what differs. Nothing the user, the station or callers see should change.

The form has six places that end in StationComm.doComm: the handlers button32_Click, button34_Click, button35_Click and button37_Click, and the Notification overloads of send and receive. Each of them first constructs a ResourceManager over WeatherReport.Sentinel, then passes this, currentWeatherStationName, a message text, a CommSelection, errorProvider1, two flags, a notification and the controls of one group box. Most of that is identical from place to place, so the few arguments that really matter are buried.

Laid side by side, the six calls fall into two families. The reads, which are button32_Click, button34_Click and receive, use fsen_15 with CommSelection.COMM_SELECTION_NONE and call setPipeQuery on their master boxes beforehand. The sends, which are button35_Click, button37_Click and send, use fsen_4 with CommSelection.Send and prepare no query. The message key and the selection always travel together, yet nothing in the code says so; a handler that paired fsen_4 with COMM_SELECTION_NONE would compile just as well.

I therefore want one private method per family: readPipes and sendBoxes. Both take the unattended flag, the history flag, the notification and the boxes, and readPipes also takes the masters to query as a params array. A read then names its group box and its masters on one line, and it is no longer possible to start a read through this path while forgetting the preparation step for a master that has been listed. Both return what doComm returns, because send and receive need that result, while the button handlers go on ignoring it.

A single method with the message key and the selection as parameters would also remove the repeated ResourceManager, but every caller would still have to match the two values by hand, and that pairing is the part worth fixing in one spot. Keeping a shared ResourceManager in a field is another option, but it changes when the object is created and how long it lives, which has nothing to do with the repetition. I leave its construction as it is, inside the two methods.

The boxes parameter is Control.ControlCollection, the type a WinForms control's Controls property has, so doComm receives an argument of the same static type as today. The masters are typed FdiTextBox, which is what setPipeQuery accepts. That method stays public and static with its signature intact, since the ET106 form calls it for its own boxes. Order matters slightly too: all queries of a read are set before doComm starts, in the order they are listed, and the loop in readPipes keeps that.

In send, the ResourceManager is also used for the ws_16 message shown when tabPage13 is not the selected tab. Once the sending itself goes through sendBoxes, that message is the only use left in the method, so I move the construction into that branch. The branch still shows the same message and returns false without contacting the station, and the tab check still comes before any sending.

Two inputs show that the result is the same. A click on button34 today prepares fdiTextBox48 and calls doComm with the fsen_15 text, COMM_SELECTION_NONE, false, true, null and groupBox36.Controls; through readPipes the same master is prepared and the same values arrive. Calling receive with true, false and a null notification today prepares fdiTextBox4 and fdiTextBox56 and passes true, false, null and groupBox34.Controls; afterwards it does exactly that, and ok still decides whether the history file is written. The flags are the easiest thing to swap by accident, so I keep them in the same order as in doComm.

An existing test already constructs the form for a station named Turf and expects receive(true, false) to return true, which covers the read path with its two masters. Useful additions would be a send with the other tab selected, pinning false and no traffic, and a send with tabPage13 selected, pinning that the boxes of groupBox35 are used and that the result of the exchange is returned. The button handlers are private, so they probably need a manual click-through against a station or a simulated one.

@@ -63,13 +63,7 @@
         /// </summary>
         private void button32_Click(object sender, EventArgs e)
         {
-            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            setPipeQuery(fdiTextBox42);
-            setPipeQuery(fdiTextBox43);
-            setPipeQuery(fdiTextBox44);
-            setPipeQuery(fdiTextBox45);
-            StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
-                errorProvider1, false, true, null, groupBox35.Controls);
+            readPipes(false, true, null, groupBox35.Controls, fdiTextBox42, fdiTextBox43, fdiTextBox44, fdiTextBox45);
         }
 
         private void button33_Click(object sender, EventArgs e)
@@ -79,10 +73,7 @@
 
         private void button34_Click(object sender, EventArgs e)
         {
-            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            setPipeQuery(fdiTextBox48);
-            StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
-                errorProvider1, false, true, null, groupBox36.Controls);
+            readPipes(false, true, null, groupBox36.Controls, fdiTextBox48);
         }
 
         /// <summary>
@@ -90,9 +81,7 @@
         /// </summary>
         private void button35_Click(object sender, EventArgs e)
         {
-            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_4"), CommSelection.Send,
-                errorProvider1, false, true, null, groupBox36.Controls);
+            sendBoxes(false, true, null, groupBox36.Controls);
         }
 
         /// <summary>
@@ -110,9 +99,7 @@
         /// </summary>
         private void button37_Click(object sender, EventArgs e)
         {
-            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_4"), CommSelection.Send,
-                errorProvider1, false, true, null, groupBox43.Controls);
+            sendBoxes(false, true, null, groupBox43.Controls);
         }
 
         private void fdiTextBox43_TextChanged(object sender, EventArgs e)
@@ -161,15 +148,36 @@
         /// </summary>
         public bool send(bool unattendedMode, bool showHistory, Notification notif)
         {
-            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
             if (tabControl3.SelectedTab != tabPage13)
             {
+                ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
                 CommSupport.ConditionalMessageBox((frmWeatherData)MdiParent, rm.GetString("ws_16"), true, !unattendedMode,
                     showHistory ? ((frmWeatherData)MdiParent).fHist : null, MessageBoxIcon.Information, notif);
                 return false;
             }
+            return sendBoxes(unattendedMode, showHistory, notif, groupBox35.Controls);
+        }
+
+        /// <summary>
+        /// Sets the queries of the master boxes given, then reads the boxes from the station.
+        /// </summary>
+        private bool readPipes(bool unattendedMode, bool showHistory, Notification notif, Control.ControlCollection boxes, params FdiTextBox[] masters)
+        {
+            foreach (FdiTextBox master in masters)
+                setPipeQuery(master);
+            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
+            return StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
+                errorProvider1, unattendedMode, showHistory, notif, boxes);
+        }
+
+        /// <summary>
+        /// Sends the boxes to the station.
+        /// </summary>
+        private bool sendBoxes(bool unattendedMode, bool showHistory, Notification notif, Control.ControlCollection boxes)
+        {
+            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
             return StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_4"), CommSelection.Send,
-                errorProvider1, unattendedMode, showHistory, notif, groupBox35.Controls);
+                errorProvider1, unattendedMode, showHistory, notif, boxes);
         }
 
         public bool receive(bool unattendedMode, bool showHistory)
@@ -183,11 +191,7 @@
         /// </summary>
         public bool receive(bool unattendedMode, bool showHistory, Notification notif)
         {
-            ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            setPipeQuery(fdiTextBox4);
-            setPipeQuery(fdiTextBox56);
-            bool ok = StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
-                errorProvider1, unattendedMode, showHistory, notif, groupBox34.Controls);
+            bool ok = readPipes(unattendedMode, showHistory, notif, groupBox34.Controls, fdiTextBox4, fdiTextBox56);
             if (ok)
             {
                 frmVantagePro.dumpGuiToXML_HST_File(currentWeatherStationName, groWeatherFdiTextBox76, groWeatherFdiTextBox81,
